Hiding the debug panel while the game is paused leaves it frozen with no panel on screen. Hiding it in the middle of a single-frame step leaves the game running at full speed while it still counts as paused. Add an option to resume play on hide, and otherwise keep the pause in force.

The pause and step handling in Update sits inside `if(bShow)`. Once F1 calls ShowHide and flips bShow to false, nothing reads F2 or F3 any more, and the re-pause check `bPause && iStep == 1` no longer runs. ShowHide only toggles the flag. Suppose the panel is hidden while paused, with Time.timeScale 0 and bPause true. The game then stays frozen with no visible hint, and the only way out is to bring the panel back. Worse, suppose F3 has just set timeScale to 1 and iStep to 1, and F1 is pressed on the next frame. The re-pause never happens, so the game runs at timeScale 1 while bPause is still true and iStep is still 1.

I want to settle the pause state at the moment the panel hides, inside ShowHide, since that is the single point where bShow turns false. One option is to run the pause logic even while the panel is hidden. That would make F2 and F3 live all the time, and the panel's whole point is that those keys only act while it is shown. So I add a public `resumeOnHide` option, left false so the current default of staying paused is kept. When it is true, hiding while paused sets timeScale back to 1 and clears bPause. When it is false, hiding while paused forces timeScale to 0. In both cases iStep is reset to 0, so no half-finished step is left behind.

In Update, F1 is handled before the `if(bShow)` block. A hide therefore takes effect before any F2 or F3 handling in the same frame, and that block is then skipped. Reopening the panel after a resume starts from bPause false, so F2 pauses again as usual. Hiding while not paused does nothing new. A test should pin down three cases. With resumeOnHide true, hiding while paused gives timeScale 1 and bPause false. With the default, hiding while paused keeps timeScale 0. With the default, hiding one frame after F3 gives timeScale 0 and iStep 0.

Example: paused, then F3, then F1 on the next frame. Today timeScale stays 1 with bPause true. With the new code and the default setting, timeScale is 0 and iStep is 0. With resumeOnHide true, timeScale is 1 and bPause is false.

@@ -12,6 +12,9 @@
 public class DebugScreen : MonoBehaviour {
 
 	public bool bShow=false;
+	// When true, hiding the panel while paused restores normal speed instead of leaving the
+	// game frozen with no visible controls.
+	public bool resumeOnHide = false;
 	bool bPause=false;
 	int iStep = 0;
 	
@@ -75,6 +78,23 @@
 	void ShowHide()
 	{
 		bShow = !bShow;
+		
+		// The pause and step keys are only read while the panel is shown, so settle the pause
+		// state here rather than leave it half way.
+		if(!bShow && bPause)
+		{
+			if(resumeOnHide)
+			{
+				Time.timeScale = 1;
+				bPause = false;
+			}
+			else
+			{
+				// A step started just before hiding would otherwise never be paused again.
+				Time.timeScale = 0;
+			}
+			iStep = 0;
+		}
 	}
 	
 	// Update is called once per frame
